The window with the record cards of a PPS definition lists the cards but never says how many there are, and an empty list gives no explanation. Each list's caption should state its number of cards, or say plainly that there are none.

When the window loads, it queries the cards whose KodOdpadu matches that of Definicja and hands each result straight to its grid. The captions are fixed when the layout is built, as "Karty ewidencji odpadów (KEO)" and "Karty ewidencji sprzętu (KEZSEiE)", and loading never touches them. Someone checking a definition therefore has to count rows, and an empty grid does not say whether the definition has no cards or the list failed to fill.

The number is already at hand, because both queries end in ToList. I only need to look at the collection before it goes to the grid, so no extra query is necessary. The window title is the other obvious place, but it describes the definition, while there are two lists with separate counts. The PPS window shows the KEO list and hides the KEZSEiE one, so a total in the title could include cards the user has no way of seeing. The caption of each layout item keeps the number beside the list it belongs to, and a hidden item hides its count too.

With three KEO cards, the caption today stays "Karty ewidencji odpadów (KEO)"; it becomes "Karty ewidencji odpadów (KEO) - liczba kart: 3". With no cards it becomes "Karty ewidencji odpadów (KEO) - brak kart". The wording "liczba kart: 3" also avoids Polish plural forms, which would otherwise differ between 1, 3 and 5 cards.

I build the caption from a constant base text instead of appending to whatever the item currently shows, since a second Load on the same form would otherwise stack one count after another. The filters and the lists given to the grids stay as they are, and so do the public layout items whose Visibility is set from outside. A test should pin the captions for zero, one and several cards, and check that loading twice leaves a single count.

@@ -18,6 +18,9 @@
         public DevExpress.XtraLayout.LayoutControlItem Lista_TypKEO;
         public DevExpress.XtraLayout.LayoutControlItem Lista_TypKEZSEiE;
 
+        private const string Naglowek_KEO = "Karty ewidencji odpadów (KEO)";
+        private const string Naglowek_KEZSEiE = "Karty ewidencji sprzętu (KEZSEiE)";
+
         protected Allemex.Odpady.Sprzet Definicja;
 
         public PPS_2_Okno_Pozycja()
@@ -31,8 +34,8 @@
             this.Lista_KEO = new DevExpress.XtraGrid.GridControl();
             this.Lista_KEZSEiE = new DevExpress.XtraGrid.GridControl();
             this.WygladOkna.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Lista_TypKEO = this.WygladOkna.AddItem("Karty ewidencji odpadów (KEO)", this.Lista_KEO);
-            this.Lista_TypKEZSEiE = this.WygladOkna.AddItem("Karty ewidencji sprzętu (KEZSEiE)", this.Lista_KEZSEiE);
+            this.Lista_TypKEO = this.WygladOkna.AddItem(Naglowek_KEO, this.Lista_KEO);
+            this.Lista_TypKEZSEiE = this.WygladOkna.AddItem(Naglowek_KEZSEiE, this.Lista_KEZSEiE);
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.WygladOkna);
             this.Text = "Pozycja PPS - karty ewidencji";
@@ -47,8 +50,16 @@
             }
             Text = $"{Definicja.KodOdpadu} {Definicja.Nazwa}";
             Session sesja = Definicja.Session;
-            Lista_KEO.DataSource = sesja.Query<Allemex.Odpady.xKEO>().Where(k => k.KodOdpadu == Definicja.KodOdpadu).ToList();
-            Lista_KEZSEiE.DataSource = sesja.Query<Allemex.Odpady.KEZSEiE>().Where(k => k.KodOdpadu == Definicja.KodOdpadu).ToList();
+            PokazKarty(Lista_KEO, Lista_TypKEO, Naglowek_KEO, sesja.Query<Allemex.Odpady.xKEO>().Where(k => k.KodOdpadu == Definicja.KodOdpadu).ToList());
+            PokazKarty(Lista_KEZSEiE, Lista_TypKEZSEiE, Naglowek_KEZSEiE, sesja.Query<Allemex.Odpady.KEZSEiE>().Where(k => k.KodOdpadu == Definicja.KodOdpadu).ToList());
+        }
+
+        /// <summary>Fills a list with cards and states their number in its caption.</summary>
+        private static void PokazKarty(GridControl lista, LayoutControlItem pozycja, string naglowek, System.Collections.ICollection karty)
+        {
+            lista.DataSource = karty;
+            string ile = karty.Count == 0 ? "brak kart" : $"liczba kart: {karty.Count}";
+            pozycja.Text = $"{naglowek} - {ile}";
         }
     }
 
